The media grabber tests repeat the same scaffolding in almost every case. Each test creates and disposes its own temporary directory. Two tests compare a saved file with the served clip in the same way. Three tests read the last progress value by hand, and if nothing was reported they fail with a bare "sequence contains no elements".

The two helper programs, ffmpeg in the fixture and mkfifo in the cancellation test, are started without checking whether they succeeded. A failed setup step then surfaces later as a confusing, unrelated failure.

The tests should share this scaffolding, and setup or progress problems should fail clearly where they happen. No existing check may be weakened.

Every test in the class that writes output starts with `using var dir = new TempDir();` and then threads `dir.File(...)` through its calls and assertions. That is five tests: the format download, the MP3 extraction, the missing-input case, the cancellation case and the update case. The setup is identical each time. Only the file names differ. xUnit already builds a fresh instance of the test class for every test and disposes it afterwards if it is `IDisposable`. So a per-instance `TempDir` field, disposed in `Dispose`, gives each test exactly the isolation the local `using` gives today, without repeating the line five times.

The progress checks are the second repetition. Three tests end with `Assert.Equal(expected, progress.Values.Last())`. `Values` is a plain `List<T>`, and `Last()` is the LINQ extension. If the service never reports anything, the test fails with an `InvalidOperationException` from LINQ rather than an assertion. Its message says nothing about progress. It also reads `Values` outside the lock that `Report` takes, even though the comment on `Report` says reports may come from more than one thread. A `Last` property on `Reports<T>` fixes all of that in one place. It takes the same lock, asserts that the list is not empty, and returns `Values[^1]`. The call sites shrink to `progress.Last`, and an empty report list fails through `Assert.NotEmpty` with a message about the collection.

The third repetition is the byte comparison with the served clip. It appears in the download test (`grab 100%.mp4`) and the update test (`yt-dlp.exe`), each as `Assert.Equal(clip.Clip, File.ReadAllBytes(dir.File(name)))`. Once the directory is a field, this becomes a one-line private helper that takes the file name. The download test keeps its comment about byte-for-byte equality at the call site, so the intent is still stated where it matters.

The fourth problem concerns the external processes, not repetition. The fixture calls `Process.Start(Ffmpeg, [...])` and then `WaitForExitAsync()`, and never looks at the exit code. The cancellation test does the same with `Process.Start("mkfifo", [input]).WaitForExitAsync()`. Neither process object is disposed.

Consider what happens if mkfifo fails, say with exit code 1. Today no pipe is created and the test carries on. ffmpeg is then given a path that does not exist. It fails fast, so `ExtractMp3Async` probably throws `FfmpegException` well before the one-second token fires, which is exactly what `FfmpegOnAMissingInputThrows` expects of a missing input. `ThrowsAnyAsync<OperationCanceledException>` then reports that the wrong exception type was thrown. That points at cancellation handling in the service, when the real cause was the test's own setup step.

The fixture has the same weakness. If ffmpeg cannot produce `clip.mp4`, `File.ReadAllBytes` throws a file-not-found error, or, worse, reads a partial file that every later test then serves. The comment there says the clip is read only after ffmpeg has exited, so the file is complete. That is only true if ffmpeg exited successfully.

To address that, I add one static `RunAsync(string fileName, params string[] args)` on `ClipServer`. It starts the process through the same `Process.Start(string, IEnumerable<string>)` overload the file already uses, holds it in a `using`, waits for exit, and asserts `ExitCode == 0` with a message naming the program and its code. Both call sites go through it. With a failing mkfifo, the cancellation test now stops at "mkfifo exited with code 1." In the fixture, the assertion fires before the clip is read.

I place it on `ClipServer`, not the test class, because the fixture needs it and the fixture is the shared piece. The test class already reaches into `ClipServer` for `YtDlp` and `Ffmpeg`. Making it `params` lets the fixture pass its ffmpeg arguments as a flat list, and mkfifo pass its single path without a collection expression. I also update the fixture comment to say the file is complete once ffmpeg has exited cleanly, since that is now what is actually guaranteed.

There is another way to share the directory: move it into the `ClipServer` fixture, which already owns a `TempDir`. I reject that. The fixture's directory lives for the whole class, so outputs from different tests would pile up side by side. The MP3 test writes `clip.mp3` next to the served `clip.mp4`, and any future test reusing a name would collide. Per-test isolation is the property the local `using` provides today, and the instance field keeps it.

I also consider turning the repeated "last progress equals" into an `AssertEndsAt(expected)` method on `Reports<T>`. A property is simpler. `Assert.Equal(100, progress.Last)` still reads naturally and keeps the expected value on the left as the tests do now.

One consequence is that `MissingPageThrowsAndIsNotSupported` and `DirectUrlIsTheServedOne` now also get a temporary directory they never use. Creating and removing an empty directory is cheap, and I prefer one uniform lifetime to making the field lazy. The cancellation test's FIFO lives in that directory as well, and it is removed with it exactly as before.

Nothing in the checks becomes weaker. Every `Assert` in the tests stays, with the same expected values, file names and exception types. The `Last` property adds a non-empty assertion in front of what was an implicit requirement, and `RunAsync` adds exit-code assertions where there were none. The MP3 test still reads `clip.mp3` from the per-test directory and checks its length and `ID3` header. The missing-input test still builds `nothing.mp4` and `nothing.mp3` inside a fresh, empty directory, so the input is still guaranteed absent.

The update test still swaps `YtDlpWrapper.LatestReleaseUrl` and restores it in `finally`. Its comparison of `clip.Clip.Length` with the last `long` report has the same types as before, so `Assert.Equal` resolves the same way.

A few edge cases remain. In `Reports<T>.Last`, the lock is taken before `Assert.NotEmpty`, so a failing assertion throws out of the `lock` statement. That releases the monitor normally, so no later report can deadlock. `Process.Start` with an argument list returns a non-null `Process`, so `using var process` needs no null handling.

If ffmpeg in the fixture writes the clip but exits non-zero, the fixture now fails every test in the class instead of letting them run against a suspect clip. That is the intended behaviour for a shared fixture.

What should stay pinned down afterwards is visible directly in the tests. The download still lands at the path with a space and a percent sign and matches the clip byte for byte, and the MP3 and download progress still end at 100. The update progress still ends at the clip's byte count, and cancellation still leaves no `ffmpeg` process running. If any of those runs reports nothing, the failure now says so plainly.

@@ -27,17 +27,25 @@
     public LocalServer Server { get; private set; } = null!;
     public string ClipUrl => $"{Server.BaseUrl}/clip.mp4";
 
+    /// <summary>
+    /// Runs a helper program to the end and fails unless it exits with code 0, so a setup step
+    /// that goes wrong is reported where it happens rather than as a missing or broken file later.
+    /// </summary>
+    public static async Task RunAsync(string fileName, params string[] args)
+    {
+        using var process = Process.Start(fileName, args);
+        await process.WaitForExitAsync();
+        Assert.True(process.ExitCode == 0, $"{fileName} exited with code {process.ExitCode}.");
+    }
+
     public async Task InitializeAsync()
     {
         // The inputs are a generated test-pattern video and a 440 Hz tone; -shortest ends the
         // output with the shorter of the two.
-        var ffmpeg = Process.Start(Ffmpeg,
-        [
+        await RunAsync(Ffmpeg,
             "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=duration=2:size=320x240:rate=25",
-            "-f", "lavfi", "-i", "sine=frequency=440:duration=2", "-shortest", Dir.File("clip.mp4")
-        ]);
-        await ffmpeg.WaitForExitAsync();
-        // The clip is read only after ffmpeg has exited, so the file is complete.
+            "-f", "lavfi", "-i", "sine=frequency=440:duration=2", "-shortest", Dir.File("clip.mp4"));
+        // The clip is read only after ffmpeg has exited cleanly, so the file is complete.
         Clip = File.ReadAllBytes(Dir.File("clip.mp4"));
         // The route reads Clip on each request, so Clip must be set before the server starts.
         Server = await LocalServer.StartAsync(app =>
@@ -51,9 +59,17 @@
     }
 }
 
-public class MediaGrabberTests(ClipServer clip) : IClassFixture<ClipServer>
+public class MediaGrabberTests(ClipServer clip) : IClassFixture<ClipServer>, IDisposable
 {
     private readonly MediaGrabberService _grabber = new(ClipServer.YtDlp, ClipServer.Ffmpeg);
+
+    /// <summary>
+    /// A fresh directory for each test's outputs; xUnit builds a new instance per test and
+    /// disposes it afterwards, which removes the directory.
+    /// </summary>
+    private readonly TempDir _dir = new();
+
+    public void Dispose() => _dir.Dispose();
 
     /// <summary>Collects reports as they come, not on a thread pool afterwards.</summary>
     private sealed class Reports<T> : IProgress<T>
@@ -63,12 +79,30 @@
         /// The lock is there because reports may arrive from more than one thread.
         /// </summary>
         public void Report(T value) { lock (Values) Values.Add(value); }
-    }
+
+        /// <summary>
+        /// The final report. A run that reported nothing at all fails here with its own message.
+        /// </summary>
+        public T Last
+        {
+            get
+            {
+                lock (Values)
+                {
+                    Assert.NotEmpty(Values);
+                    return Values[^1];
+                }
+            }
+        }
+    }
+
+    /// <summary>Asserts that a file in this test's directory equals the served clip byte for byte.</summary>
+    private void AssertHoldsClip(string name) =>
+        Assert.Equal(clip.Clip, File.ReadAllBytes(_dir.File(name)));
 
     [Fact]
     public async Task FormatsAreListedAndTheRecommendedOneDownloadsWhole()
     {
-        using var dir = new TempDir();
         IReadOnlyList<MediaFormat> formats = await _grabber.GetFormatsAsync(clip.ClipUrl);
         // Exactly one format may be flagged as recommended.
         MediaFormat recommended = Assert.Single(formats, f => f.IsRecommended);
@@ -78,48 +112,45 @@
         var progress = new Reports<double>();
         // The target name holds a space and a percent sign, and the file must still land at
         // exactly that path.
-        await _grabber.DownloadAsync(clip.ClipUrl, recommended.FormatId, dir.File("grab 100%.mp4"), progress);
+        await _grabber.DownloadAsync(clip.ClipUrl, recommended.FormatId, _dir.File("grab 100%.mp4"), progress);
 
         // The saved file must equal the served clip byte for byte.
-        Assert.Equal(clip.Clip, File.ReadAllBytes(dir.File("grab 100%.mp4")));
-        Assert.Equal(100, progress.Values.Last());
+        AssertHoldsClip("grab 100%.mp4");
+        Assert.Equal(100, progress.Last);
     }
 
     [Fact]
     public async Task Mp3ExtractionWritesAnMp3AndReportsItsEnd()
     {
-        using var dir = new TempDir();
         var progress = new Reports<int>();
 
-        await _grabber.ExtractMp3Async(clip.Dir.File("clip.mp4"), dir.File("clip.mp3"), progress: progress);
-
-        byte[] mp3 = File.ReadAllBytes(dir.File("clip.mp3"));
+        await _grabber.ExtractMp3Async(clip.Dir.File("clip.mp4"), _dir.File("clip.mp3"), progress: progress);
+
+        byte[] mp3 = File.ReadAllBytes(_dir.File("clip.mp3"));
         Assert.True(mp3.Length > 1000);
         // A real MP3 here is over 1000 bytes and begins with an ID3 tag header.
         Assert.Equal("ID3", System.Text.Encoding.ASCII.GetString(mp3, 0, 3));
-        Assert.Equal(100, progress.Values.Last());
+        Assert.Equal(100, progress.Last);
     }
 
     [Fact]
     public async Task FfmpegOnAMissingInputThrows()
     {
-        using var dir = new TempDir();
         await Assert.ThrowsAsync<FfmpegException>(() =>
-            _grabber.ExtractMp3Async(dir.File("nothing.mp4"), dir.File("nothing.mp3")));
+            _grabber.ExtractMp3Async(_dir.File("nothing.mp4"), _dir.File("nothing.mp3")));
     }
 
     [Fact]
     public async Task CancellingAConversionStopsFfmpeg()
     {
-        using var dir = new TempDir();
-        string input = dir.File("live.mp4");
+        string input = _dir.File("live.mp4");
         // Opening a named pipe for reading blocks until a writer appears, so ffmpeg stalls until
         // the 1 s token cancels it.
-        await Process.Start("mkfifo", [input]).WaitForExitAsync();   // an input nobody has written yet
+        await ClipServer.RunAsync("mkfifo", input);   // an input nobody has written yet
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            _grabber.ExtractMp3Async(input, dir.File("live.mp3"), ct: cts.Token));
+            _grabber.ExtractMp3Async(input, _dir.File("live.mp3"), ct: cts.Token));
 
         // The check counts every process named ffmpeg, so the cancelled one must have exited
         // within 5 s.
@@ -149,7 +180,6 @@
     [Fact]
     public async Task UpdateWritesTheServedReleaseAndReportsItsBytes()
     {
-        using var dir = new TempDir();
         string old = YtDlpWrapper.LatestReleaseUrl;
         // A static setting is swapped for the clip's URL, so the clip's bytes act as the release;
         // the old value is restored in finally.
@@ -157,11 +187,11 @@
         try
         {
             var progress = new Reports<long>();
-            await MediaGrabberService.UpdateYtDlpAsync(dir.File("yt-dlp.exe"), progress);
-
-            Assert.Equal(clip.Clip, File.ReadAllBytes(dir.File("yt-dlp.exe")));
+            await MediaGrabberService.UpdateYtDlpAsync(_dir.File("yt-dlp.exe"), progress);
+
+            AssertHoldsClip("yt-dlp.exe");
             // The last report equals the total byte count of the file written.
-            Assert.Equal(clip.Clip.Length, progress.Values.Last());
+            Assert.Equal(clip.Clip.Length, progress.Last);
         }
         finally
         {
